After creating for walls in linked models, the dialog reopens with its link list disabled, so anyone working through several links has to switch link mode on again before every run. The reopened dialog should come back in the mode the user just used.

BatDauTao looks at ToggleButtonLink, closes the window, runs the matching view model action, and then builds a new TaoGiangTuongWindow on the same _viewModel. Only the view model carries over. The constructor always sets LinkListView.IsEnabled to false, and nothing passes the toggle state to the new window, so the choice of link mode is lost on each run. The toggle itself most likely starts unchecked too, though that default belongs to the markup and still has to be checked.

I want to carry the mode across at the point where the window is reopened. An optional constructor argument would also work, but it widens a public signature for something only this handler needs. Storing the mode on the view model would spread a purely visual state into another class. Reading the toggle once into a local before Close lets both paths share the reopening code, which the two branches currently repeat word for word.

Checking the box from code raises no Click event, and the list is enabled from ToggleButtonLink_OnClick, so setting IsChecked alone would leave a checked toggle above a disabled list. Both properties therefore have to be set on the new window. When the run was for the current model I leave the new window untouched, so it opens exactly as it does now. The constructor comment names the click handler as the only thing that enables the list, so it needs to mention this second path.

With the toggle checked, the present code runs TaoGiangChoTuongLink and shows a window whose LinkListView.IsEnabled is false; the new code runs the same action and shows one with the toggle checked and the list enabled. With it unchecked, TaoGiangChoTuong runs and the list is disabled in both cases. A check should pin down those two outcomes, plus a second link run started straight from the reopened window, which must take the link path again.

@@ -38,8 +38,8 @@
         Icon = _aConstraint.IconWindow;
         Title =
             AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("R2nDs3AgYsOqIHR0bmcgZ2naychuZyB04rqhbw==")));
-        // The link list starts disabled; ToggleButtonLink_OnClick enables it only while the link
-        // toggle is checked.
+        // The link list starts disabled and is enabled only while the link toggle is checked:
+        // by ToggleButtonLink_OnClick, or by BatDauTao when it reopens the window in link mode.
         LinkListView.IsEnabled = false;
     }
 
@@ -237,24 +237,26 @@
     }
 
     /// <summary>
-    /// Both branches close this window before running the view model action, then reopen a new
-    /// modal window over the same view model so the user returns to the dialog afterwards.
+    /// Closes this window before running the view model action, then reopens a new modal window
+    /// over the same view model, in the same link mode, so the user returns to the dialog
+    /// afterwards.
     /// </summary>
     private void BatDauTao(object sender, RoutedEventArgs e)
     {
-        if (ToggleButtonLink.IsChecked == true)
-        {
-            Close();
+        bool useLink = ToggleButtonLink.IsChecked == true;
+        Close();
+        if (useLink)
             _viewModel.TaoGiangChoTuongLink();
-            TaoGiangTuongWindow mainWindow = new TaoGiangTuongWindow(_viewModel);
-            mainWindow.ShowDialog();
-        }
-        else
-        {
-            Close();
+        else
             _viewModel.TaoGiangChoTuong();
-            TaoGiangTuongWindow mainWindow = new TaoGiangTuongWindow(_viewModel);
-            mainWindow.ShowDialog();
-        }
+
+        TaoGiangTuongWindow mainWindow = new TaoGiangTuongWindow(_viewModel);
+        if (useLink)
+        {
+            // Setting IsChecked from code raises no Click event, so the list is enabled here too.
+            mainWindow.ToggleButtonLink.IsChecked = true;
+            mainWindow.LinkListView.IsEnabled = true;
+        }
+        mainWindow.ShowDialog();
     }
 }
